The validity check on the media type slots accepts a set containing an entry for a slot number that does not exist, as long as all the real slots are there too. Such a set should count as invalid, because the bogus slot could otherwise be offered for a printer. Repeated entries for a real slot must stay acceptable.

IsValid asks two things today: whether Entry holds at least NumberOfSlots items, and whether each number from 0 up to NumberOfSlots - 1 turns up among the distinct slot numbers. Both questions are about what is missing. Nothing looks at what is there in excess, so an entry with a number at or above NumberOfSlots passes unnoticed once the real ones are complete. That matters because the installed printer class hands out the entries either cut off at the printer's maximum media adjustment or, in another case, all of them, and then the bogus one goes along.

Take a set with slots 0 to 24 plus one entry for slot 40. At present the count is 26, which satisfies the lower bound of 25, every number in the loop is found, and the result is true. With the new check the entry for 40 fails the range comparison and the result is false. A set with slots 0 to 24 and a second entry for 7 gives true before and after.

Tightening the count to exactly NumberOfSlots looks tempting, but it would reject that repeated slot 7, which the existing tests expect to be valid. So I judge each entry by its number instead. One pass over Entry marks the slots found in an array of NumberOfSlots flags and stops at the first number out of range; at the end every flag has to be set. The separate count comparison then has no work left, since 25 set flags already need at least 25 entries. The pass also replaces the repeated walk through the lazy Distinct query, once per slot number.

An empty collection still gives false, and so does a set that lacks slot 7. The range test only looks upwards, as Slot is probably an unsigned number; that is worth confirming. It also has to be checked whether any code that acts on a false result relies on larger numbers being tolerated. A test should pin down a complete set plus an entry for slot 25, the first number outside the range, as invalid, next to the repeated slot that stays valid.

@@ -20,13 +20,19 @@
 
         public const int NumberOfSlots = 25;
 
+        /// <summary>
+        /// True if every slot from 0 to NumberOfSlots - 1 has an entry and no entry
+        /// names a slot outside that range. A slot may have more than one entry.
+        /// </summary>
         public bool IsValid() {
-            bool result =  Entry.Count >= NumberOfSlots;
-            var numbers = Entry.Select(x => x.Slot).Distinct();
-            for (int i = 0; i < NumberOfSlots; i++) {
-                result &= numbers.Any(x => x == i);
+            var found = new bool[NumberOfSlots];
+            foreach (var entry in Entry) {
+                if (entry.Slot >= NumberOfSlots) {
+                    return false;
+                }
+                found[entry.Slot] = true;
             }
-            return result;
+            return found.All(x => x);
         }
         public static ScpMediaTypeSlots EmptyValidInstance() {
             ScpMediaTypeSlots result = new ScpMediaTypeSlots();
